The recipe window reacts to clicks on its two components, but its result button does nothing, so a player cannot go from what a recipe makes to anything else. We want code using the window to learn the result's id when it is clicked, with the window staying open so that it can show another recipe in place.

Filling the same window twice must therefore work. Today, old clicks pile up and one press reports ids from both recipes. If a new recipe cannot be shown, the previous one should stay intact. Component clicks keep reporting and closing.

The view holds three images and three buttons, but only two of the buttons do anything. Init sets a sprite on all three images, then attaches a click handler to _buttonComponent0 and _buttonComponent1. _buttonResult is declared beside them as a serialized field and gets no listener in Init, so pressing the result produces nothing from this view. The need starts there: the scene side has a slot for a result button, and the code never gives it a meaning.

The obvious first step is to report the result's id as the component ids are reported. I keep that separate from OnClickButtonComponent. DreamsController subscribes OnDreamComponentButtonClick to that action after calling Init, and it expects component ids there. Sending result ids through the same channel would hand it something it never asked for, with no way to tell the two apart. A second public action with the same Action<String> shape and the same empty default lambda suits the class and leaves existing subscribers alone.

The next question is whether a result click should also close the window. OnButtonIngrClick invokes the action and then calls Close on the Window component, which makes sense when a component leads elsewhere. For the result I leave the window open. If it closed, every present user of the view would see a new effect from a press that does nothing today, even without subscribing. Staying open also lets the subscriber choose: it can show another recipe in the same view, or close the window itself.

Staying open brings out a weakness in Init. Each call adds two fresh lambdas through AddListener, each capturing the recipe passed to that call, and nothing removes the earlier ones. With a single Init per window this does no harm. Once a subscriber is invited to refill an open view, it becomes a real defect, so the two matters belong together.

Take a recipe whose components are "wood" and "stone", followed on the same view by one with "iron" and "coal". Under the present lines, pressing the first component after the second Init runs two handlers: the first reports "wood" and closes the window, the second reports "iron" and closes it again. Under the new lines one handler runs, reads the current recipe, reports "iron" and closes once. With only the first recipe shown, both versions report "wood" and close once.

I get there by remembering the current recipe in a field and binding named handlers a single time, guarded by a flag. The alternative is to call RemoveAllListeners at the top of Init and keep the lambdas. That would also discard runtime listeners that other code may have put on those buttons, a click sound for instance, and Init has no business deciding that. It would also change the listener list while a result click is still being dispatched, since a subscriber may well call Init from inside that click. Binding once avoids both concerns.

Keeping the recipe itself, rather than copies of its ids, preserves a detail of the present handlers. The lambdas index recipe.Components when the click happens, not when Init runs. The new handlers read _recipe.Components[0] and _recipe.Components[1] at the same moment, so a view filled once behaves as before even if the recipe's contents change while it is on screen. The result handler reads _recipe.Result in the same way.

A refill can also fail halfway, which matters more once there is a previous recipe to damage. Init currently assigns each sprite as soon as it is looked up. If the incoming recipe has only one component, the first image already carries the new icon when indexing position 1 throws, while the second image and the result still belong to the old recipe. I look up all three sprites into locals first, in the same order, and only then store the recipe and assign the images. The exception still reaches the caller, but the old recipe stays whole and its clicks still match its icons. The documented requirement of at least two component ids does not change.

One compatibility risk is the result button reference itself. No code in Init touches _buttonResult today, so a prefab with that slot left empty probably works without anyone noticing. Calling onClick on it unconditionally would turn such a prefab into a failure when the window is filled. I therefore bind it only when it is assigned. The two component buttons get no such check, because Init already depends on them and a missing one should keep failing loudly.

The flag is set only after the listeners are attached, so a failure on a missing component button is not recorded as a successful binding. For DreamsController nothing needs to change: Init keeps its signature, and subscribing after Init still works because the handlers read the action when the click occurs. A result press in its window reaches the empty default lambda and has no visible effect. Whether that controller should use the new notification is a separate decision.

The comments need care too. The opening description explains component clicks and closing but says nothing of a result click, so it should state that a result click reports and leaves the window open. The summary on Init should say that a further call replaces the shown recipe. That call is also the natural way to refresh icons for the same recipe, since every call runs the three lookups again, so I see no reason for a separate refresh method.

A test should fill one view with two recipes in turn and check that each component button reports exactly one id, from the second recipe, and that the window is asked to close once. It should check that a result press reports the result's id without a close, and that calling Init from within that notification makes the next press report the new result. A further case passes a one-component recipe after a valid one, expects the exception, and then confirms that the old sprites and ids remain. A last case leaves the result button unassigned and confirms that Init completes.

@@ -1,7 +1,9 @@
 /*
  * Fills a window with a recipe: two component icons and a result icon, each chosen from purchase
  * state and player progress. Clicking either component button reports that component's id through
- * OnClickButtonComponent and then closes the window. GlobalConfig and PlayerProgress must be
+ * OnClickButtonComponent and then closes the window. Clicking the result button reports the result's
+ * id through OnClickButtonResult and leaves the window open, so that Init can be called again to
+ * show another recipe in place. GlobalConfig and PlayerProgress must be
  * injected before Init, since every icon lookup uses them.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public Action<String> OnClickButtonComponent = s => { };
 
+        /// <summary>
+        /// Receives the id of the clicked result. The window stays open, so a subscriber may call
+        /// Init from here or close the window itself.
+        /// </summary>
+        public Action<String> OnClickButtonResult = s => { };
+
         [SerializeField]
         private Image _imageComponent0;
         [SerializeField]
@@ -37,6 +45,10 @@
         private Button _buttonComponent1;
         [SerializeField]
         private Button _buttonResult;
+
+        // The recipe on screen; the button handlers read their ids from it at click time.
+        private global::Cubes.Craft.RecipeTemplate _recipe;
+        private bool _areButtonsBound;
 
         [Dependency]
         public GlobalConfig GlobalConfig
@@ -54,23 +66,49 @@
 
         /// <summary>
         /// Expects recipe.Components to hold at least two ids; index 0 and index 1 each fill one
-        /// image and one button.
+        /// image and one button. Calling it again replaces the shown recipe, and clicks then report
+        /// only the new ids.
         /// </summary>
         public void Init(global::Cubes.Craft.RecipeTemplate recipe)
         {
-            _imageComponent0.sprite = GetActualIconById(recipe.Components[0]);
-            _imageComponent1.sprite = GetActualIconById(recipe.Components[1]);
-            _imageResult.sprite = GetActualIconById(recipe.Result);
+            // All icons are looked up before anything changes, so a recipe that fails here leaves
+            // the previous one shown and clickable.
+            Sprite iconComponent0 = GetActualIconById(recipe.Components[0]);
+            Sprite iconComponent1 = GetActualIconById(recipe.Components[1]);
+            Sprite iconResult = GetActualIconById(recipe.Result);
+
+            _recipe = recipe;
+            _imageComponent0.sprite = iconComponent0;
+            _imageComponent1.sprite = iconComponent1;
+            _imageResult.sprite = iconResult;
           
-            // Each lambda captures the recipe, so a click reports the id given to Init.
-            _buttonComponent0.onClick.AddListener(() =>
+            BindButtons();
+        }
+
+        private void BindButtons()
+        {
+            if (_areButtonsBound)
             {
-                OnButtonIngrClick(recipe.Components[0]);
-            });
-            _buttonComponent1.onClick.AddListener(() =>
+                return;
+            }
+            _buttonComponent0.onClick.AddListener(OnButtonComponent0Click);
+            _buttonComponent1.onClick.AddListener(OnButtonComponent1Click);
+            // The result button is optional: a prefab may leave it unassigned.
+            if (_buttonResult != null)
             {
-                OnButtonIngrClick(recipe.Components[1]);
-            });
+                _buttonResult.onClick.AddListener(OnButtonResultClick);
+            }
+            _areButtonsBound = true;
+        }
+
+        private void OnButtonComponent0Click()
+        {
+            OnButtonIngrClick(_recipe.Components[0]);
+        }
+
+        private void OnButtonComponent1Click()
+        {
+            OnButtonIngrClick(_recipe.Components[1]);
         }
 
         private void OnButtonIngrClick(String id)
@@ -78,6 +116,12 @@
             OnClickButtonComponent.Invoke(id);
             // The Window component is guaranteed on this object by RequireComponent.
             GetComponent<Window>().Close();
+        }
+
+        private void OnButtonResultClick()
+        {
+            // Unlike a component click, this does not close the window.
+            OnClickButtonResult.Invoke(_recipe.Result);
         }
 
         private Sprite GetActualIconById(String id)
